Compute builds every indicator's output by hand. Each case repeats the same presentation settings: the config, the digits, the reference levels, the 0–100 range and any histogram. RSI, Stochastic, ADX and MFI each restate the same bounded setup, and every overlay restates the price-scale setup. A new kind, or a change to one of these conventions, has to be copied into several places and can easily drift. Each pane convention should be defined once and each case should state only what is special about it. Every kind must produce exactly the output it produces today.

Compute first copies the bars into four parallel arrays and picks a palette color through the local Col function. It then switches on c.Kind, and every case returns its own object initializer. Every initializer sets Config = c. Every one also sets Digits, and many set Levels, FixedMin and FixedMax as well. Lines is a get-only List, so each case fills it with a `Lines = { ... }` collection initializer nested inside the object initializer. The code works, but the knowledge of what kind of pane an indicator belongs to is not written down anywhere. It is spread across fourteen hand-built initializers.

Looking at the cases, there are really three conventions. Overlays draw on the price scale: Sma, Ema, Bollinger, Ichimoku and ParabolicSar. They all set Digits = priceDigits and leave Levels and the fixed range alone. Some add LegendLines or a Cloud. Bounded oscillators are RSI, Stochastic, ADX and MFI. Each one sets FixedMin = 0, FixedMax = 100 and Digits = 2, and only the level values differ: 30/70, 20/80, 20 and 20/80. Everything else lives in its own auto-fitting pane. MACD, ATR, CCI, Volumes and OBV choose their own digits and optional levels, and MACD and Volumes add a histogram. The bounded setup is written out four times. Each copy is a long single line that also carries the line definitions, which makes it hard to see that the four agree.

I plan three private static presets: Overlay, Bounded and Separate. Each builds the IndicatorOutput with the init-only properties that belong to that convention and then appends the given lines. Overlay takes the config, priceDigits, the lines, and an optional legendLines array and cloud. Bounded takes the config, the levels and the lines as params, and pins the range to 0–100 with two digits. Separate takes the config, the digits, the levels and the lines, plus an optional histogram, histogram colors and the HistogramFromZero flag. Each case in the switch then computes its series and names its lines, and passes only what differs.

The shape of the presets is fixed by how IndicatorOutput is declared. Config, Histogram, HistogramColors, Cloud, LegendLines, Levels, FixedMin, FixedMax, Digits and HistogramFromZero are all init-only. So the presets must set them in an object initializer inside the helper. They cannot build a default instance and patch it afterwards. IndicatorOutput is a class, not a record, so a `with` expression is not available either. Lines has no setter, so once the instance exists the helper calls AddRange on it. AddRange keeps the order of the array it is given. That matters because Ichimoku's cloud refers to lines 2 and 3 by index, and Bollinger's and Ichimoku's LegendLines refer to line positions too.

The code suggests a few alternatives. One is a switch expression over c.Kind. Many cases need a local first (the `var r = ...` results, Bollinger's `b`, and the per-bar color loop for Volumes), so they would all turn into block-bodied lambdas or helper calls anyway. Another is a dictionary of per-kind builders, or one method per kind. That spreads fourteen small cases over fourteen methods, and the shared conventions still would not be named. The presets are the smallest step that puts each convention in one place and keeps the switch readable. The default branch stays exactly as it is: any unhandled kind still throws ArgumentOutOfRangeException with nameof(c).

Defaults have to match exactly. When Overlay gets no legendLines, it must pass Array.Empty<int>(), the same value the property default gives. The renderer treats an empty LegendLines as "show line 0", so Sma, Ema and ParabolicSar keep their single legend value. A null cloud is the same as never setting Cloud. In Separate, null histogram and histogramColors and a false histogramFromZero match the property defaults. ATR and OBV pass Array.Empty<double>() for levels, which is the same as the default Levels. So the reference-line loop and the histogram checks in the renderer and the data window see the same values as today.

Two cases need care. ATR currently uses Digits = priceDigits but is not an overlay. It is a price-sized value drawn in its own pane with no levels. So it goes through Separate with priceDigits as its digits, not through Overlay, and its output stays identical. The Digits comment names overlays, MACD, bounded oscillators and CCI, and volume and OBV; it does not mention ATR, and that does not change. Volumes keeps building its per-bar hist array in the case body. It then calls Separate with digits 0, no levels, histogram vol, histogramColors hist and histogramFromZero true. Its single zero-width "Volume" line still carries the same vol array.

Take RSI with P1 = 14 as an example. Today it returns Levels {30, 70}, FixedMin 0, FixedMax 100, Digits 2 and one line named c.Label, colored Col(0) with the default width 1.4. Bounded(c, new[] { 30d, 70d }, that line) sets the same four properties and adds the same single line. LegendLines, Histogram and Cloud keep their defaults, as they do now.

For Ichimoku, the present initializer sets Digits = priceDigits, LegendLines {0, 1, 2, 3} and an IndicatorCloud(2, 3, Up at alpha 46, Down at alpha 46), and adds five lines in the order Tenkan, Kijun, Span A, Span B, Chikou. The new call passes the same five lines in the same array order to Overlay, together with legendLines: new[] { 0, 1, 2, 3 } and the same cloud. After AddRange, Lines[2] is still Span A and Lines[3] is still Span B, so the cloud indices still point at the spans.

MACD shows the histogram path. Today it sets Histogram = r.Histogram, Levels {0}, Digits priceDigits + 1, and the "MACD" and dashed "Signal" lines, with no fixed range and no histogram colors. Separate(c, priceDigits + 1, new[] { 0d }, lines, histogram: r.Histogram) produces exactly that. HistogramColors stays null and HistogramFromZero stays false. The comment above the MACD return still describes it correctly: the line uses theme.Line, and the pane has one zero level and auto-fits.

One comment becomes false. The doc comment on Lines says that each `Lines = { ... }` in Compute is a collection initializer. After this change the lines go in through AddRange inside the presets, so I will reword that comment. I also give each preset a short summary that names the indicators that use it, because those groupings are the knowledge that was only implicit before. The class summary's remark about pinning RSI/%K/%D/MFI/ADX to 0–100 now matches Bounded directly and needs no change.

Nothing public changes. Compute keeps its signature. The data window and the chart renderer read Lines, Histogram, HistogramColors, Cloud, LegendLines, Levels, FixedMin, FixedMax, Digits and HistogramFromZero, and get the same values for every kind. The presets are private, so nothing outside depends on their names. Line names, colors, widths, the Dashed flags and LineStyle.Dots for ParabolicSar are passed through unchanged, because the IndicatorLine constructions are copied verbatim.

A test should pin the old output for every IndicatorKind and compare it with the new output. It should use a small bar series and a theme with a known palette. For each kind it should check the line count, order and names, Digits, Levels, FixedMin and FixedMax, LegendLines, and whether Cloud, Histogram, HistogramColors and HistogramFromZero are set. The Ichimoku cloud indices and Bollinger's legend index deserve an explicit check. It should also check that a kind with no case still throws ArgumentOutOfRangeException.

@@ -31,8 +31,8 @@
 {
     public required IndicatorConfig Config { get; init; }
     /// <summary>
-    /// Lines has no setter, so each `Lines = { ... }` in Compute is a collection initializer that
-    /// calls Add on this list.
+    /// Lines has no setter, so the Overlay, Bounded and Separate presets fill it with AddRange once
+    /// the init-only properties are set; the order of the lines passed in is kept.
     /// </summary>
     public List<IndicatorLine> Lines { get; } = new();
     public double[]? Histogram { get; init; }
@@ -74,85 +74,125 @@
         switch (c.Kind)
         {
             case IndicatorKind.Sma:
-                return new IndicatorOutput { Config = c, Digits = priceDigits, Lines = { new IndicatorLine(c.Label, MovingAverages.Sma(close, c.P1), Col(0)) } };
+                return Overlay(c, priceDigits, new[] { new IndicatorLine(c.Label, MovingAverages.Sma(close, c.P1), Col(0)) });
             case IndicatorKind.Ema:
-                return new IndicatorOutput { Config = c, Digits = priceDigits, Lines = { new IndicatorLine(c.Label, MovingAverages.Ema(close, c.P1), Col(0)) } };
+                return Overlay(c, priceDigits, new[] { new IndicatorLine(c.Label, MovingAverages.Ema(close, c.P1), Col(0)) });
             case IndicatorKind.Bollinger:
             {
                 // Bollinger takes its period from P1 and its multiplier field from K. All three
                 // bands share one palette color and differ only in alpha, and the middle band is
                 // dashed.
                 var b = Bollinger.Compute(close, c.P1, c.K);
-                return new IndicatorOutput
+                return Overlay(c, priceDigits, new[]
                 {
-                    Config = c, Digits = priceDigits, LegendLines = new[] { 1 },
-                    Lines =
-                    {
-                        new IndicatorLine("Upper", b.Upper, Col(0).WithAlpha(210), 1.1f),
-                        new IndicatorLine("Middle", b.Middle, Col(0).WithAlpha(150), 1.0f, Dashed: true),
-                        new IndicatorLine("Lower", b.Lower, Col(0).WithAlpha(210), 1.1f)
-                    }
-                };
+                    new IndicatorLine("Upper", b.Upper, Col(0).WithAlpha(210), 1.1f),
+                    new IndicatorLine("Middle", b.Middle, Col(0).WithAlpha(150), 1.0f, Dashed: true),
+                    new IndicatorLine("Lower", b.Lower, Col(0).WithAlpha(210), 1.1f)
+                }, legendLines: new[] { 1 });
             }
             case IndicatorKind.Rsi:
-                return new IndicatorOutput { Config = c, Levels = new[] { 30d, 70d }, FixedMin = 0, FixedMax = 100, Digits = 2, Lines = { new IndicatorLine(c.Label, Rsi.Compute(close, c.P1), Col(0)) } };
+                return Bounded(c, new[] { 30d, 70d }, new IndicatorLine(c.Label, Rsi.Compute(close, c.P1), Col(0)));
             case IndicatorKind.Macd:
             {
                 var r = Macd.Compute(close, c.P1, c.P2, c.P3);
                 // The MACD line uses the theme's base line color, not the palette. The histogram
                 // shares the pane with a single zero level and has no fixed range, so it
                 // auto-fits.
-                return new IndicatorOutput { Config = c, Histogram = r.Histogram, Levels = new[] { 0d }, Digits = priceDigits + 1, Lines = { new IndicatorLine("MACD", r.Line, theme.Line), new IndicatorLine("Signal", r.Signal, Col(0), 1.2f, Dashed: true) } };
+                return Separate(c, priceDigits + 1, new[] { 0d },
+                    new[] { new IndicatorLine("MACD", r.Line, theme.Line), new IndicatorLine("Signal", r.Signal, Col(0), 1.2f, Dashed: true) },
+                    histogram: r.Histogram);
             }
             case IndicatorKind.Stochastic:
             {
                 var r = Stochastic.Compute(high, low, close, c.P1, c.P2, c.P3);
-                return new IndicatorOutput { Config = c, Levels = new[] { 20d, 80d }, FixedMin = 0, FixedMax = 100, Digits = 2, Lines = { new IndicatorLine("%K", r.K, theme.Line), new IndicatorLine("%D", r.D, Col(0), 1.2f, Dashed: true) } };
+                return Bounded(c, new[] { 20d, 80d },
+                    new IndicatorLine("%K", r.K, theme.Line),
+                    new IndicatorLine("%D", r.D, Col(0), 1.2f, Dashed: true));
             }
             case IndicatorKind.Atr:
-                return new IndicatorOutput { Config = c, Digits = priceDigits, Lines = { new IndicatorLine(c.Label, Atr.Compute(high, low, close, c.P1), Col(0)) } };
+                // ATR is price-sized, so it keeps the series' digits, but it lives in its own pane.
+                return Separate(c, priceDigits, Array.Empty<double>(), new[] { new IndicatorLine(c.Label, Atr.Compute(high, low, close, c.P1), Col(0)) });
             case IndicatorKind.Adx:
             {
                 var r = Adx.Compute(high, low, close, c.P1);
-                return new IndicatorOutput { Config = c, Levels = new[] { 20d }, FixedMin = 0, FixedMax = 100, Digits = 2, Lines = { new IndicatorLine("ADX", r.Adx, Col(0), 1.6f), new IndicatorLine("+DI", r.PlusDi, theme.Up, 1.0f, Dashed: true), new IndicatorLine("-DI", r.MinusDi, theme.Down, 1.0f, Dashed: true) } };
+                return Bounded(c, new[] { 20d },
+                    new IndicatorLine("ADX", r.Adx, Col(0), 1.6f),
+                    new IndicatorLine("+DI", r.PlusDi, theme.Up, 1.0f, Dashed: true),
+                    new IndicatorLine("-DI", r.MinusDi, theme.Down, 1.0f, Dashed: true));
             }
             case IndicatorKind.Cci:
-                return new IndicatorOutput { Config = c, Levels = new[] { -100d, 0d, 100d }, Digits = 2, Lines = { new IndicatorLine(c.Label, Cci.Compute(high, low, close, c.P1), Col(0)) } };
+                return Separate(c, 2, new[] { -100d, 0d, 100d }, new[] { new IndicatorLine(c.Label, Cci.Compute(high, low, close, c.P1), Col(0)) });
             case IndicatorKind.Ichimoku:
             {
                 var r = Ichimoku.Compute(high, low, close, c.P1, c.P2, c.P3);
-                return new IndicatorOutput
+                // The cloud's indices 2 and 3 rely on Span A and Span B keeping those positions.
+                return Overlay(c, priceDigits, new[]
                 {
-                    Config = c, Digits = priceDigits, LegendLines = new[] { 0, 1, 2, 3 }, Cloud = new IndicatorCloud(2, 3, theme.Up.WithAlpha(46), theme.Down.WithAlpha(46)),
-                    Lines =
-                    {
-                        new IndicatorLine("Tenkan", r.Tenkan, Col(0), 1.2f),
-                        new IndicatorLine("Kijun", r.Kijun, Col(1), 1.2f),
-                        new IndicatorLine("Span A", r.SpanA, theme.Up.WithAlpha(190), 1.0f),
-                        new IndicatorLine("Span B", r.SpanB, theme.Down.WithAlpha(190), 1.0f),
-                        new IndicatorLine("Chikou", r.Chikou, Col(2).WithAlpha(200), 1.0f, Dashed: true)
-                    }
-                };
+                    new IndicatorLine("Tenkan", r.Tenkan, Col(0), 1.2f),
+                    new IndicatorLine("Kijun", r.Kijun, Col(1), 1.2f),
+                    new IndicatorLine("Span A", r.SpanA, theme.Up.WithAlpha(190), 1.0f),
+                    new IndicatorLine("Span B", r.SpanB, theme.Down.WithAlpha(190), 1.0f),
+                    new IndicatorLine("Chikou", r.Chikou, Col(2).WithAlpha(200), 1.0f, Dashed: true)
+                }, legendLines: new[] { 0, 1, 2, 3 }, cloud: new IndicatorCloud(2, 3, theme.Up.WithAlpha(46), theme.Down.WithAlpha(46)));
             }
             case IndicatorKind.ParabolicSar:
                 // Parabolic SAR takes its inputs from K and K2 rather than the integer periods. It
                 // is drawn as dots with a thicker width.
-                return new IndicatorOutput { Config = c, Digits = priceDigits, Lines = { new IndicatorLine(c.Label, ParabolicSar.Compute(high, low, close, c.K, c.K2), Col(0), 2.6f, Style: LineStyle.Dots) } };
+                return Overlay(c, priceDigits, new[] { new IndicatorLine(c.Label, ParabolicSar.Compute(high, low, close, c.K, c.K2), Col(0), 2.6f, Style: LineStyle.Dots) });
             case IndicatorKind.Volumes:
             {
                 var hist = new SKColor[n];
                 // A bar whose close equals its open counts as up, because the test is >=.
                 for (int i = 0; i < n; i++) hist[i] = (bars[i].Close >= bars[i].Open ? theme.Up : theme.Down).WithAlpha(170);
                 // The Volume line carries the same array as the histogram but has zero width.
-                return new IndicatorOutput { Config = c, Histogram = vol, HistogramColors = hist, Digits = 0, HistogramFromZero = true, Lines = { new IndicatorLine("Volume", vol, theme.Text2, 0f) } };
+                return Separate(c, 0, Array.Empty<double>(), new[] { new IndicatorLine("Volume", vol, theme.Text2, 0f) },
+                    histogram: vol, histogramColors: hist, histogramFromZero: true);
             }
             case IndicatorKind.Obv:
-                return new IndicatorOutput { Config = c, Digits = 0, Lines = { new IndicatorLine(c.Label, VolumeIndicators.Obv(close, vol), Col(0)) } };
+                return Separate(c, 0, Array.Empty<double>(), new[] { new IndicatorLine(c.Label, VolumeIndicators.Obv(close, vol), Col(0)) });
             case IndicatorKind.Mfi:
-                return new IndicatorOutput { Config = c, Levels = new[] { 20d, 80d }, FixedMin = 0, FixedMax = 100, Digits = 2, Lines = { new IndicatorLine(c.Label, VolumeIndicators.Mfi(high, low, close, vol, c.P1), Col(0)) } };
+                return Bounded(c, new[] { 20d, 80d }, new IndicatorLine(c.Label, VolumeIndicators.Mfi(high, low, close, vol, c.P1), Col(0)));
             default:
                 // Any IndicatorKind without a case ends here, and nothing is returned.
                 throw new ArgumentOutOfRangeException(nameof(c));
         }
     }
+
+    /// <summary>
+    /// A line set drawn on the price scale (moving averages, Bollinger, Ichimoku, Parabolic SAR): it
+    /// shows the series' own digits and has no reference levels or fixed range.
+    /// </summary>
+    private static IndicatorOutput Overlay(IndicatorConfig c, int priceDigits, IndicatorLine[] lines, int[]? legendLines = null, IndicatorCloud? cloud = null)
+    {
+        var o = new IndicatorOutput { Config = c, Digits = priceDigits, LegendLines = legendLines ?? Array.Empty<int>(), Cloud = cloud };
+        o.Lines.AddRange(lines);
+        return o;
+    }
+
+    /// <summary>
+    /// An oscillator that can only move between 0 and 100 (RSI, Stochastic, ADX, MFI). The range is
+    /// pinned so the line floats inside the pane, and values show with two digits.
+    /// </summary>
+    private static IndicatorOutput Bounded(IndicatorConfig c, double[] levels, params IndicatorLine[] lines)
+    {
+        var o = new IndicatorOutput { Config = c, Levels = levels, FixedMin = 0, FixedMax = 100, Digits = 2 };
+        o.Lines.AddRange(lines);
+        return o;
+    }
+
+    /// <summary>
+    /// A series in its own auto-fitting pane (MACD, ATR, CCI, Volumes, OBV), with optional reference
+    /// levels and an optional histogram.
+    /// </summary>
+    private static IndicatorOutput Separate(IndicatorConfig c, int digits, double[] levels, IndicatorLine[] lines,
+        double[]? histogram = null, SKColor[]? histogramColors = null, bool histogramFromZero = false)
+    {
+        var o = new IndicatorOutput
+        {
+            Config = c, Digits = digits, Levels = levels,
+            Histogram = histogram, HistogramColors = histogramColors, HistogramFromZero = histogramFromZero
+        };
+        o.Lines.AddRange(lines);
+        return o;
+    }
 }
